Two gameplay tests can pass without proving what they claim. If dismissing the instruction left the game slowed down, the crane's yaw would stay still anyway, so the check that a held rotate button is released would pass even with a stuck flag. The same would happen if the crane controls had stopped working after coming back. The tests should show that time really runs again after OK and that the crane still turns.

The instruction pause slows the game to a timeScale of 0.001. The level-one test asserts this. At the end of the crane-controls test, RotateLeft is held while the four pillars go in, NextPartSet brings the crane back, and the test records the yaw, waits one second and asserts the yaw has not moved. The conclusion drawn is that the held rotate flag was cleared when the controls were enabled again. That only follows if the crane could have moved during that second. If timeScale were still 0.001, one second of frames is about a millisecond of game time, and at about 20 degrees a second the crane would turn about 0.02 degrees. Even then, `Assert.Equal` on the raw float could pass or fail on rounding alone. If the HUD came back with dead controls, the yaw would also stay put. Either defect makes the assertion pass for the wrong reason.

I want two things pinned down in that test. The first is that `Time.timeScale` is back to 1 before the yaw is sampled. The second is a positive control after the still-yaw check: a short turn must move the crane by the expected amount. For that turn I use RotateRight rather than RotateLeft. RotateLeft was held through the pillar placing, so if the rotation has any limit, the crane may already sit against its left end, and a left turn would then fail for an unrelated reason. Earlier in the same test, half a second of RotateRight takes the yaw from about 20 to about 10, so the same click sequence should change it by about −10. Euler yaw wraps at 360, and the starting yaw here is not known. I therefore compare with `Mathf.DeltaAngle(y, newYaw)` and expect a value in −11 to −9. For example, starting at y = 3 and ending near 353, a plain subtraction gives 350, while DeltaAngle gives −10. Mathf comes from UnityEngine, which the file already imports.

The instruction-pause test has the same gap from the other side. It waits five seconds and checks that the panel and crane are still up, but it never shows that the game is actually slowed while it waits, or that clicking OK lifts the slowdown. I add an assertion that timeScale is 0.001 after the five-second wait. I add a second one that it is 1 once the truck is back at StartPosition with physics on, a second after OK. I do not assert it right at the click, because the game probably restores speed somewhere in the fade sequence and the click itself may not be that point. The existing comment there is extended so it still describes what the block checks.

Nothing existing is loosened. All current assertions stay, including the exact-equality yaw check and the z-only StartPosition comparison. The new checks only make the tests fail in the cases where the game is left slowed or the crane controls are dead after returning.

@@ -89,11 +89,19 @@
         Place("Pillar", "PillarPlacing", 4);
         NextPartSet();
         Assert.True(On("CraneHUD"));
+        // The instruction pause is over, so time runs at full speed again. A game left slowed
+        // would also keep the yaw still and hide a rotate flag that was never cleared.
+        Assert.Equal(1f, Time.timeScale);
         float y = T("RotateObject").eulerAngles.y;
         Run("wait 1");
         // The yaw does not change over a whole second, so the held rotate flag was cleared when
         // the controls were enabled again.
         Assert.Equal(y, T("RotateObject").eulerAngles.y);
+        // The controls still answer: half a second of RotateRight turns the crane back by about
+        // 10 degrees, so the still yaw above comes from the cleared flag and not from dead
+        // controls. RotateRight is used because RotateLeft was held through the placing.
+        Run("click CraneHUD RotateRight", "wait 0.5", "click CraneHUD RotateRightFalse");
+        Assert.InRange(Mathf.DeltaAngle(y, T("RotateObject").eulerAngles.y), -11, -9);
     }
 
     [Fact]
@@ -170,15 +178,17 @@
         // crane stay up until OK is clicked.
         Run("wait 5");
         Assert.True(On("InstructionPanel") && On("Crane"));
+        Assert.Equal(0.001f, Time.timeScale);
         Run("click Parking OkInstruction");
         Assert.True(On("BlackPanel"));
         Assert.False(On("Player"));
         Run("wait 1");
         // The truck comes back at StartPosition with physics on again, behind a fade that clears a
-        // second later.
+        // second later, and the game runs at full speed once more.
         Assert.True(On("Player") && On("ParkingMarker") && On("BlackPanel"));
         Assert.False(On("Crane") || On("InstructionPanel") || Obj("Player").GetComponent<Rigidbody>().isKinematic);
         Assert.Equal(T("StartPosition").position.z, T("Player").position.z);
+        Assert.Equal(1f, Time.timeScale);
         Run("wait 1");
         Assert.False(On("BlackPanel"));
         Run("wait 3");
